A deploying ladder that stops because something is in the way still shows only "Retract", so a player can't tell an obstructed ladder from one that is moving or fully down. The prompt should read "Retract (deploy blocked)" while an obstruction holds it up, and be unchanged otherwise.

When the ladder is active and the first rung is not yet at downPos, Update casts a ray 0.5 units down from raycastPoint and moves the rungs only if nothing is hit. The result of that cast is used there and then dropped. GetNote looks at isActive alone, so it returns "Retract" whether the rungs are sliding, finished or stuck. The player sees a ladder hanging partway with no hint that clearing the space would let it continue.

The prompt has to agree with the movement, so I want both to ask the same question. I move the raycast into a small private method, with its distance, layer mask and trigger handling untouched, and call it from both places. The alternative is a blocked flag that Update sets and GetNote reads, but it would need clearing on retraction and on arrival. The network command code also writes isActive directly on this component, so a remembered flag could lag behind the real state. Asking at the moment the note is needed avoids that.

The obstruction alone is not enough to change the text. A fully lowered ladder may well have ground within 0.5 units of raycastPoint, and nothing is being held up then. So GetNote first applies the same first-rung height test that Update uses. Take downPos at -1.3 and an object under the ray: with the first rung at -0.6, the note is "Retract" today and becomes "Retract (deploy blocked)"; with the rung at -1.3 it is "Retract" both before and after. Activating a blocked ladder should still retract it, which is why the word stays first.

The cost is one extra short raycast per note request while the ladder is still extending, which should be negligible. The note is probably only displayed, but I should check that nothing compares it against the exact text "Retract". A test should pin the partway blocked, partway clear and fully lowered cases, and that the rungs still hold and resume as before.

@@ -56,9 +56,8 @@
         {
             if (Mathf.Abs(downPos - rungs[0].transform.localPosition.y) > 0)
             {
-                // A non-trigger hit within 0.5 units below raycastPoint, on the given layer mask,
-                // holds the rungs in place until the space clears.
-                if(!Physics.Raycast(new Ray(raycastPoint.position, -transform.up), 0.5f, 1048833, QueryTriggerInteraction.Ignore))
+                // An obstruction holds the rungs in place until the space clears.
+                if(!IsObstructed())
                 {
                     foreach (GameObject rung in rungs)
                     {
@@ -71,10 +70,21 @@
         }
     }
 
+    // True on a non-trigger hit within 0.5 units below raycastPoint, on the given layer mask.
+    private bool IsObstructed()
+    {
+        return Physics.Raycast(new Ray(raycastPoint.position, -transform.up), 0.5f, 1048833, QueryTriggerInteraction.Ignore);
+    }
+
     public override string GetNote()
     {
         if (isActive)
         {
+            // A fully lowered ladder is not blocked, whatever lies beneath it.
+            if (Mathf.Abs(downPos - rungs[0].transform.localPosition.y) > 0 && IsObstructed())
+            {
+                return "Retract (deploy blocked)";
+            }
             return "Retract";
         }
         else
